Every spawned object lands anywhere in its grid cell on all three axes, and nothing can be set to change that. Objects in neighbouring cells can end up almost touching, and flat layers or an even lattice are impossible. We want to tune, separately for each axis, how far objects stray from their cell's centre, down to not at all. Existing setups must look as they do now.

RandomGridUnitPosition takes a cell's three integer coordinates, adds a random offset between -0.5 and 0.5 to each, and scales the result by gridUnitSize. That range is written as a literal three times, so the spread is always the full cell on every axis. The public settings next to it cover the prefabs, the cell size and the number of cells, and none of them affects how objects are distributed inside a cell. Shrinking gridUnitSize does not help either, because it shrinks cells and scatter together and the relative clumping stays the same.

The numbers make this concrete. With a unit size of 4, cell 1 yields a coordinate between 2 and 6 and cell 2 one between 6 and 10, so two neighbours can both sit next to 6. At a scatter of 0.5 the offset stays within a quarter of a cell, cell 1 gives 3 to 5, cell 2 gives 7 to 9, and those two cells keep at least 2 units between them on that axis. At 0 on Y, everything in cell 1 sits at exactly 4, which produces a flat layer, while X and Z can stay fully random.

I express the setting as a share of the cell, held in a Vector3 called cellScatter. A distance in world units would have to be re-tuned whenever gridUnitSize changes, and could ask for more room than a cell has. A single float would be simpler but could not flatten one axis alone, which is half the point. Putting it in RandomGridUnitPosition is right because that method turns a cell into a position; the initial spawn and the later re-placing of objects probably both go through it, which is worth confirming so the two never disagree.

The default is Vector3.one, so each offset is multiplied by exactly 1 and the present results stand. That matters because the plankton tests add the component from code and set only the prefabs and gridUnitSize, and so pick up the default. I scale the drawn number instead of narrowing the arguments to Random.Range: there is still one draw per axis in X, Y, Z order whatever the setting, so changing the scatter on one axis does not disturb the random values used on the others. Values above 1 would push objects out of their cell, and negative ones would only mirror the offset, so both are clamped to the 0 to 1 range.

Changing the value while the game runs only influences positions computed afterwards, and the field's comment should say so. A test should pin three things: a zero scatter puts an object exactly on its cell centre times gridUnitSize, a zero on one axis leaves the other two spread, and a value such as 3 never leaves the half-cell bound. For cell 2 at unit size 1.5, that means exactly 3 with no scatter, and between 2.25 and 3.75 at full scatter, as today.

@@ -16,6 +16,13 @@
     public GameObject parentPrefab;
     public float gridUnitSize = 1f;
     public int gridSize = 3;
+    /// <summary>
+    /// How far objects may stray from the centre of their cell on each axis, as a share of the
+    /// cell. 1 spreads them over the whole cell and 0 keeps them on its centre, so a zero Y gives
+    /// flat layers. Values outside 0..1 are clamped. A change made while running applies only to
+    /// objects placed after it.
+    /// </summary>
+    public Vector3 cellScatter = Vector3.one;
     /// <summary>
     /// This is gridSize / 2. For gridSize 3 it is 1, so indices 0..2 map to cell offsets -1..1.
     /// </summary>
@@ -109,12 +116,23 @@
     private Vector3 RandomGridUnitPosition(int gridUnitX, int gridUnitY, int gridUnitZ)
     {
         // Each component lies within half a cell of the cell's centre before scaling. For example,
-        // cell 2 with unit size 1.5 gives a coordinate between 2.25 and 3.75.
+        // cell 2 with unit size 1.5 gives a coordinate between 2.25 and 3.75 at full scatter, and
+        // between 2.625 and 3.375 at a scatter of 0.5.
         return new Vector3(
-            gridUnitX + UnityEngine.Random.Range(-0.5f, 0.5f),
-            gridUnitY + UnityEngine.Random.Range(-0.5f, 0.5f),
-            gridUnitZ + UnityEngine.Random.Range(-0.5f, 0.5f)
+            gridUnitX + RandomCellOffset(cellScatter.x),
+            gridUnitY + RandomCellOffset(cellScatter.y),
+            gridUnitZ + RandomCellOffset(cellScatter.z)
         ) * gridUnitSize;
+    }
+
+    /// <summary>
+    /// Offset from a cell's centre along one axis, in cells. One random number is drawn whatever
+    /// the scatter is, so changing one axis leaves the random values of the others alone.
+    /// </summary>
+    private float RandomCellOffset(float scatter)
+    {
+        // A scatter above 1 would place the object outside its own cell.
+        return UnityEngine.Random.Range(-0.5f, 0.5f) * Mathf.Clamp01(scatter);
     }
 
     private void CalculateWorldGridUnit(out int gridUnitX, out int gridUnitY, out int gridUnitZ)
